When a dragged element is dropped and the drop handler does nothing with it, it stays loose on the root UI canvas where the pointer let go. Every screen that wants it back in its list has to remember the old place itself. Let an element opt in to going back to where it was picked up, with the same parent, order, position and size, unless the handler has moved it elsewhere. Elements that do not opt in must drop as they do today. Also, if dragging is switched off halfway through a gesture, the element must not be left ignoring the pointer afterwards.

When a drag begins, OnStartDrag moves the element under UIMgr.UICanvas and turns off blocksRaycasts and interactable on its CanvasGroup. When it ends, OnEndDrag reports either a DragMe or null through DragTarget and turns those two properties back on. Nothing in that ending touches the parent. The element therefore stays a child of the canvas at the release point unless the handler moves it.

The class looks as if it once meant to do better. Awake stores dragTarget.transform.parent in parentTarget, but the drop path never reads it. Awake is also the wrong moment to take that value. An element that is instantiated and then placed into a list, or moved between lists later, would carry a stale parent. The useful moment is the start of each drag, so I record the parent there and drop the assignment in Awake.

The parent alone is not enough. In a list the order matters, so I need the sibling index. Under a parent without a layout component, the position matters too. The move to the canvas passes true for worldPositionStays, so local values are recomputed to hold the screen spot, and scale in particular can change if the two parents are scaled differently. I record anchoredPosition3D, sizeDelta, localScale and localRotation, and write them all back after reparenting with worldPositionStays false.

I take this record before StartDrag is invoked. That callback belongs to the owner and may resize, tint or move the element for the drag, and the place to go back to is the one the user picked it up from. I also take it only when isStart is still false. OnStartDrag is public, so a second call during the same drag is possible, and by then the parent is already the canvas. Recording again would overwrite the real home with the canvas.

The next question is when to go back. The obvious rule is to return when DragTarget receives null, but that misses a handler that gets a DragMe and refuses it, and the element would be stranded just the same. Having the handler return a bool would express refusal, but DragTarget is an Action<DragMe> and the item classes pass plain void methods to Init, so changing its type would break them.

The rule I settle on looks at the outcome instead. After DragTarget has run, if the element is still a direct child of the root canvas, nobody has taken it and it goes home. If the handler has given it another parent, it is left alone. This covers a miss, a refusal, and a handler that only reorders data and never touches the view. The cost is that a handler which deliberately leaves the element on the canvas must not opt in, and the comment on the new field says so.

Running the return after the callback also keeps what handlers see now: during DragTarget the element is still at the drop point, with raycasts off. A handler that uses the position of the drop keeps working whether or not the element has opted in.

Opting in is a public bool, returnHome, next to canDrag and false by default. AlbumManageItem, CatalogComItem and HomeButtonEdit call Init with two arguments, and that call does not change. I considered an extra optional parameter on Init, but its default would overwrite a value ticked in the Inspector each time Init runs. A plain field matches how canDrag is already used and has no such trap.

There is a second way to be stranded. OnEndDrag returns at once when canDrag is false, even if the drag had really started. ComponentSortView switches canDrag off and on for its items, so a change in the middle of a gesture is probably possible. In that case isStart stays true, blocksRaycasts stays false, and the element can no longer be hit by the pointer, so the user cannot even pick it up again. I end the drag properly there: clear isStart, restore the group, and go home if opted in. No drop is reported, because none is reported now. The raycast part applies to every element, opted in or not, and is the one difference existing screens can notice.

Take a list with four children where the dragged one has index 1 and an anchored position of (0, -120), released over empty space. Under the present lines DragTarget gets null, raycasts come back, and the element stays under UICanvas while the list has three children. With returnHome set, DragTarget gets null in the same way, then the element is a child of the list again at index 1 with position (0, -120). With returnHome left false, the result is the same as now.

Now take an element whose drag starts normally and whose canDrag is set to false before release. Today OnEndDrag invokes ActOnEndDrag and returns, leaving blocksRaycasts false and isStart true. Afterwards blocksRaycasts and interactable are true and isStart is false, and DragTarget is still not called. If canDrag was false for the whole gesture, isStart is false, so nothing beyond ActOnEndDrag happens, as before.

Some edges need care. The old parent may have been destroyed during the drag; Unity's null comparison catches that, and the element then stays on the canvas. The list may have lost children meanwhile, so I clamp the index to the last valid one. If children were inserted or removed ahead of it, the element returns to the same index and not necessarily between the same neighbours. A placeholder object in the slot would solve that, but it would add a foreign child to lists whose owners may walk their children, so I leave it out.

Both endings need the same restore, and the drop path already repeats it three times, once per outcome. I fold these into one FinishDrag and let OnEndDrag work out the DragMe once. I still hand DragTarget a literal null on a miss, since a Unity object can compare equal to null without being a null reference, and a handler might use a plain null check. One gap remains: an element deactivated in the middle of a drag probably never receives OnEndDrag, and reparenting while an object is being deactivated is something Unity objects to, so that stays with the owner.

A test should pin down a miss with returnHome on, checking parent, index, anchored position, size and scale, and the same miss with it off, where the parent stays the canvas. It should cover a handler that receives a DragMe and does nothing, and one that reparents the element, which must be respected. It should also switch canDrag off mid-gesture and check that blocksRaycasts is true and DragTarget was not called. A last case moves an element to another parent after Awake and checks that it returns to the newer one.

@@ -1,8 +1,9 @@
 /*
  * Makes a UI element draggable. On drag start it reparents the element to the root UI canvas and
  * stops it blocking raycasts, moves it with the pointer, and on drop reports the DragMe under the
- * pointer (or null) to DragTarget. Callbacks set by InitDrag receive every raw pointer event even
- * when canDrag is false; Init sets the drop and start callbacks.
+ * pointer (or null) to DragTarget. With returnHome set, an element that is still on the root canvas
+ * after the drop goes back to the place it was picked up from. Callbacks set by InitDrag receive
+ * every raw pointer event even when canDrag is false; Init sets the drop and start callbacks.
  */
 using ZalreRen;
 using System;
@@ -13,7 +14,16 @@
 [RequireComponent(typeof(Image))]
 public class DragMe : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// The parent the element had when the latest drag started. The home fields below hold its order
+    /// and layout under that parent.
+    /// </summary>
     private Transform parentTarget;
+    private int homeIndex;
+    private Vector3 homePosition;
+    private Vector2 homeSize;
+    private Vector3 homeScale;
+    private Quaternion homeRotation;
     private RectTransform dragTarget;
     private CanvasGroup group;
     public Action StartDrag;
@@ -27,11 +37,16 @@
     /// </summary>
     private bool isStart = false;
     public bool canDrag = true;
+    /// <summary>
+    /// When set, an element that DragTarget leaves on the root canvas goes back to where it was
+    /// picked up. To keep it elsewhere, DragTarget has to give it another parent. Leave this off for
+    /// elements that are meant to stay on the canvas where they are dropped.
+    /// </summary>
+    public bool returnHome = false;
 
     public void Awake()
     {
         dragTarget = this.GetComponent<RectTransform>();
-        parentTarget = dragTarget.transform.parent;
         group = UITools.AddMissingComponent<CanvasGroup>(dragTarget.gameObject);
     }
 
@@ -64,15 +79,31 @@
 
     public void OnStartDrag()
     {
+        // Taken before StartDrag, which may restyle or move the element. A repeated call within one
+        // drag would find the element on the canvas already, so it must not record again.
+        if (!isStart)
+        {
+            RecordHome();
+        }
         isStart = true;
         StartDrag?.Invoke();
         // Passing true for worldPositionStays keeps the element at the same screen spot after it
         // moves under the canvas.
         dragTarget.transform.SetParent(UIMgr.UICanvas.transform, true);
         // With raycasts off on the dragged element, the drop raycast hits whatever lies beneath it
-        // rather than the element itself.
+        // rather than the element itself. FinishDrag turns both settings back on.
         group.blocksRaycasts = false;
         group.interactable = false;
+    }
+
+    private void RecordHome()
+    {
+        parentTarget = dragTarget.parent;
+        homeIndex = dragTarget.GetSiblingIndex();
+        homePosition = dragTarget.anchoredPosition3D;
+        homeSize = dragTarget.sizeDelta;
+        homeScale = dragTarget.localScale;
+        homeRotation = dragTarget.localRotation;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -110,6 +141,13 @@
         ActOnEndDrag?.Invoke(eventData);
         if (!canDrag)
         {
+            // canDrag went off after the drag had started. No drop is reported, but the element
+            // still has to react to the pointer again.
+            if (isStart)
+            {
+                isStart = false;
+                FinishDrag();
+            }
             return;
         }
         if (!isStart)
@@ -118,25 +156,34 @@
         }
         isStart = false;
         GameObject target = eventData.pointerCurrentRaycast.gameObject;
-        if (target == null)
-        {
-            DragTarget?.Invoke(null);
-            group.blocksRaycasts = true;
-            group.interactable = true;
-            return;
-        }
         // A hit on any child of another DragMe counts as a drop on that DragMe, because the lookup
         // walks up through the parents.
-        DragMe dragMe = target.GetComponentInParent<DragMe>();
-        if (dragMe != null)
-        {
-            DragTarget?.Invoke(dragMe);
-            group.blocksRaycasts = true;
-            group.interactable = true;
-            return;
-        }
-        DragTarget?.Invoke(null);
+        DragMe dragMe = target != null ? target.GetComponentInParent<DragMe>() : null;
+        // A miss is always reported as a real null, never as a Unity object that only equals null.
+        DragTarget?.Invoke(dragMe != null ? dragMe : null);
+        FinishDrag();
+    }
+
+    private void FinishDrag()
+    {
         group.blocksRaycasts = true;
         group.interactable = true;
+        // Any other parent than the canvas means that DragTarget has found the element a new place.
+        // parentTarget compares equal to null once the old parent is destroyed.
+        if (returnHome && parentTarget != null && dragTarget.parent == UIMgr.UICanvas.transform)
+        {
+            RestoreHome();
+        }
+    }
+
+    private void RestoreHome()
+    {
+        dragTarget.SetParent(parentTarget, false);
+        // The old parent may have lost children during the drag.
+        dragTarget.SetSiblingIndex(Mathf.Min(homeIndex, parentTarget.childCount - 1));
+        dragTarget.localRotation = homeRotation;
+        dragTarget.localScale = homeScale;
+        dragTarget.sizeDelta = homeSize;
+        dragTarget.anchoredPosition3D = homePosition;
     }
 }
